A URL image that never finishes loading is given up on only after a fixed 120 seconds, and code that creates an ImagesDownloader cannot change that. One dead address can therefore hold up a whole print batch for two minutes, while a slow server cannot be given longer.

Let the creating code choose the wait through a DownloadTimeout property of type TimeSpan. It applies to URL images whose loading starts after it is set. Anyone who does not set it keeps the 120 seconds. Values under one millisecond or over int.MaxValue milliseconds should be refused with an ArgumentOutOfRangeException.

The limit on a slow URL image is a private constant, DownloadTimeoutInSeconds, set to 120. The only place that turns it into behaviour is the creation of the one-shot Timer, which gets DownloadTimeoutInSeconds * 1000 as its due time. Nothing outside the class can influence that figure, so every downloader waits the same two minutes regardless of what it is used for.

This matters most for batches. The loop in DownloadImages runs while DownloadedImagesCount is below imagesCount and nobody has cancelled. An image that never finishes is only counted when its timer fires, so a single unresponsive address keeps the loop going for the full limit. The print path calls DownloadImages and then asks for each result, so it sits through that wait. The on-screen renderer loads one image at a time through DownloadImage, where a different patience may well be right.

I want a settable property on the downloader rather than a parameter on DownloadImages or DownloadImage. Both entry points end up at the same timer, so a parameter would need threading through both and would probably drag the interface along as well. A property with a default leaves new ImagesDownloader() and all existing calls as they are, and a creator that cares can set it in an object initializer. CancelPendingDownloads is no substitute: it ends the wait for the whole batch, while a timeout settles only the image that is stuck.

TimeSpan is the natural type, because the constant is in seconds, the timer wants milliseconds, and a bare int would leave callers guessing. The constant stays as the source of the default, with a name that says so. By default, TimeSpan.FromSeconds(120) converts to 120000 ms, the same due time that 120 * 1000 gives at present. With DownloadTimeout set to ten seconds, the due time becomes 10000 ms, where today there is no way to get anything but 120000.

The range needs care because of how Timer reads its due time. A value of -1 means never fire, so a TimeSpan of minus one millisecond passed straight through would switch the timeout off, and a stalled image could then keep the loop running until someone cancels. At the other end, thirty days is 2592000000 ms, which does not fit in the int the timer is given. I therefore refuse anything below one millisecond or above int.MaxValue milliseconds in the setter. The mistake then surfaces where it is made, not later inside a download. Fractions of a millisecond above the minimum are simply truncated by the cast.

The value is read when a timer is created, so each image uses whatever is set at the moment its loading starts. Changing the property halfway through leaves timers that are already running alone. I think that is the least surprising rule, and the property's documentation should state it. It should also say that only URL images that are still loading are affected, since the timer is created only under startDownloadTimeout.

The polling interval stays at 1000 ms. A very short timeout therefore still lets DownloadImages return up to about a second after the last image is counted, which is acceptable for a limit normally expressed in seconds. Two comments quote 120000 ms as though it were fixed, one by the wait loop and one by the timer, and the constant's own summary does the same. All three have to refer to the configured value instead. It still has to be checked that the timeout message text does not itself mention two minutes.

A test should pin down that a fresh downloader reports a DownloadTimeout of 120 seconds and that a valid value reads back unchanged. It should also cover the edges: one millisecond and int.MaxValue milliseconds are accepted, while zero, minus one millisecond and thirty days throw ArgumentOutOfRangeException and leave the earlier value in place. With a local address that accepts a connection and never answers, a short timeout should produce a failed result well before two minutes.

@@ -34,10 +34,10 @@
         /// </summary>
         private const int ImagesDownloadWaitCycleInMilliseconds = 1000;
         /// <summary>
-        /// A URL frame still loading after 120 * 1000 = 120000 ms is reported as failed by
-        /// TimeoutOccurred.
-        /// </summary>
-        private const int DownloadTimeoutInSeconds = 120;
+        /// Initial value of DownloadTimeout, in seconds. It applies to every downloader whose
+        /// creator does not choose another limit.
+        /// </summary>
+        private const int DefaultDownloadTimeoutInSeconds = 120;
 
         /// <summary>
         /// Correspondence between a BitmapSource and the model Image that it is representing.
@@ -75,6 +75,35 @@
         /// themselves.
         /// </summary>
         private bool _cancelled;
+
+        /// <summary>
+        /// Backing value of DownloadTimeout. The setter keeps it within the range that the int due
+        /// time of a Timer can express.
+        /// </summary>
+        private TimeSpan _downloadTimeout = TimeSpan.FromSeconds(DefaultDownloadTimeoutInSeconds);
+
+        /// <summary>
+        /// How long a URL image may keep loading before it is reported as failed by TimeoutOccurred.
+        /// It is read when the loading of each image starts, so a new value does not affect images
+        /// that are already loading. Images that are available at once are never timed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one millisecond or more than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                // A due time of -1 would mean "never fire" to the timer, and a stalled image would
+                // then keep DownloadImages waiting until it is cancelled.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _downloadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Downloads a list of images asynchronously.
@@ -97,7 +126,7 @@
             // each pass. For 3 images, the loop runs until DownloadedImagesCount reaches 3.
             int imagesCount = imagesToDownload.Count();
             // The loop ends only when the count catches up or the batch is cancelled. A URL image
-            // that never finishes is counted by its timer after 120000 ms.
+            // that never finishes is counted by its timer once DownloadTimeout has passed.
             while (DownloadedImagesCount < imagesCount && !_cancelled)
             {
                 // wait a given number of cycles until all the images are downloaded
@@ -222,9 +251,10 @@
             // we create timers only for non-frozen images in this method only.
             if (startDownloadTimeout)
             {
-                // The period of -1 makes this timer fire once, 120000 ms from now, with the frame
-                // as its state.
-                var downloadTimeout = new Timer(TimeoutOccurred, bitmapImageToDownload, DownloadTimeoutInSeconds * 1000, -1);
+                // The period of -1 makes this timer fire once, when DownloadTimeout has passed from
+                // now, with the frame as its state.
+                int dueTimeInMilliseconds = (int)this.DownloadTimeout.TotalMilliseconds;
+                var downloadTimeout = new Timer(TimeoutOccurred, bitmapImageToDownload, dueTimeInMilliseconds, -1);
                 // The timer is stored so that the frame's event handlers can stop it through
                 // DueDownloadTimer.
                 _imageDownloadTimers.Add(bitmapImageToDownload, downloadTimeout);
